In the start/end editor, a start and an end marker that sit at the same time can only be pulled to the left. If both sit at time 0, neither can be moved at all, so the selection can never be opened again. A lone marker has the same restriction: it can go earlier but never later.

Markers sharing a time should be draggable in either direction, with the one left behind staying put, and the shaded areas should follow correctly during the drag. A lone marker should be free to travel the whole track. Separate markers must behave as they do now.

The drag range is chosen in checkIsMouseOverCutMarker, and the choice rests entirely on the time of the marker under the mouse. If that time equals CutMarkers.Min(), the marker counts as the start marker and gets the range from 0 to CutMarkers.Max(). Anything else counts as the end marker and gets the range from CutMarkers.Min() to getMaxVirtualWidth(). This is sound as long as the smallest and the largest marker are different.

It breaks down when they are equal. The first test then always succeeds, so the marker is handled as a start marker whose upper limit is its own position. The end branch is unreachable for that time, and nothing the user does with the mouse can select the end marker instead.

Take a track with a virtual width of 100 and both markers at 40. The present range is 0 to 40. Grabbing at 40 and moving the mouse to 55 clamps the timestamp to 40, so adjust is 0 and m_fMoveCutMarker stays at 40. Pulling left does work, and after that the two markers are distinct again, so here the user has an awkward way out: move the start away, then move the end, then bring the start back.

With both markers at 0 there is no way out. The range is 0 to 0, every mouse position is clamped to 0, and both markers are stuck at the beginning of the track. The editor lets a user get into this state, because the end marker's lower limit is the start marker itself, so dragging the end marker fully onto a start marker at 0 is a permitted step.

A lone marker goes through the same branch for the same reason, since it is both the minimum and the maximum. At 20 on that track its range is 0 to 20, so it can only ever drift earlier. There is no end marker to protect, so the sensible upper limit is the full width.

One fix would be to watch the first movement of the drag and then assign the marker a role, start or end, for the rest of it. I decide against that. It needs additional state that has to be reset at the right moment, and a user who twitches the wrong way at first would be locked into the wrong marker until the button is released. Forbidding the markers to meet is another possibility, but it would refuse positions that are accepted today and would do nothing for tracks that already have coinciding markers.

The simpler view is that no role needs to be decided. When two markers share a time, the dragged one is the start marker while it is to the left of that time and the end marker while it is to the right. So the range for a marker that is both minimum and maximum can be 0 to getMaxVirtualWidth(), and the position itself says which marker it is. The lone marker falls under the same rule. I put this in a small helper that tests both ends, so that the other combinations keep their limits: a distinct start marker still gets 0 to the end marker, and any other marker still gets the start marker to the full width.

The arithmetic in moveSelectedCutMarker can stay as it is, because it only clamps to whatever range it is given. With both markers at 40 and the mouse at 55, the timestamp is now 55, adjust is 15 and the marker goes to 55. If the mouse then comes back to 30 in the same drag, adjust is -25 and the marker goes to 30, passing the shared time without a stop. From 0, a mouse at 25 gives a marker at 25.

The shading has to change along with the range. The present drawing code uses m_fMoveCutMarker for the left area whenever the minimum equals m_fSelectedCutMarker, and it deliberately refuses the live position on the right when the end marker equals the start marker. That is correct only because a shared marker can move nowhere but left. If I widened the range alone, dragging from 40 to 55 would put the left area's edge at 55 while the right area still began at 40, so the two would overlap and the newly opened selection would look entirely cut away.

I therefore compute the displayed start and end together before drawing either side. When the selected marker is both minimum and maximum and there is another marker, the start is the smaller of the shared time and the live position, and the end is the larger. For the drag to 55 this gives a start of 40 and an end of 55, which leaves the opened part unshaded. For a drag to 30 it gives 30 and 40, the same edges the present code yields for that movement.

When the selected marker is only the minimum or only the maximum, just that side takes the live position, as now. A lone marker is a separate case: it has no stationary partner, so taking the smaller of the two times would leave the shading behind when it moves right. There the start simply follows the drag. The right area remains behind the check for more than one marker, so a lone marker still shades only what comes before it.

The checks for whether anything is drawn at all stay the same: the left area needs a positive position relative to m_currentViewRange.From, and the right area needs a positive width up to the larger of the content width and the visible end. With no drag in progress m_fMoveCutMarker is negative, and the displayed times are just the stored minimum and maximum.

Two things in the base class still have to be checked. On release it probably replaces the selected time with the moved one, and it must do so for one entry only when two are equal; dragging a shared marker left already depends on that. The lines themselves are painted by base.drawCutMarkers, and if it matches the dragged marker by value, both lines may follow the mouse until release even though the shading is right. EditStartEndTracksEditor constructs this canvas with no arguments, and that remains valid.

Tests should pin the range and the displayed edges together. With a width of 100 and both markers at 40, a drag to 55 should show 40 and 55, and carrying on to 30 should show 30 and 40. Both at 0 should open to the right, and a lone marker at 20 should reach 100 with its shading following. For distinct markers at 20 and 60, the start must still stop at 60 and the end must still stop at 20.

@@ -5,6 +5,8 @@
  * marker, checkIsMouseOverCutMarker works out the range that marker may travel, and
  * moveSelectedCutMarker clamps every drag step to that range. drawCutMarkers paints the shaded
  * areas, using the live drag position for the marker being dragged.
+ * When both markers share one time, the dragged one may leave it in either direction. It acts as
+ * the start marker to the left of that time and as the end marker to the right of it.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,8 +21,9 @@
         private Brush m_cutOutAreaBrush;
         /// <summary>
         /// Allowed drag range for the marker under the mouse. The start marker may move from 0 to
-        /// the end marker, and the end marker from the start marker to the full virtual width. The
-        /// range is reset to a fresh Range when the mouse is over no marker.
+        /// the end marker, and the end marker from the start marker to the full virtual width. A
+        /// lone marker, or one of two markers sharing a time, may move over the full virtual
+        /// width. The range is reset to a fresh Range when the mouse is over no marker.
         /// </summary>
         private Range m_fRangeForSelectedCutMarker = new Range();
 
@@ -57,18 +60,7 @@
                 // already selected, so it stays fixed while that marker is being dragged.
                 if (!Utils.IsDoubleEqual(mousePosistion, m_fSelectedCutMarker, double.Epsilon))
                 {
-                    // The smaller marker is treated as the start marker; any other marker is
-                    // treated as the end marker.
-                    if (Utils.IsDoubleEqual(mousePosistion, CutMarkers.Min(), double.Epsilon))
-                    {
-                        m_fRangeForSelectedCutMarker.From = 0;
-                        m_fRangeForSelectedCutMarker.To = CutMarkers.Max();
-                    }
-                    else
-                    {
-                        m_fRangeForSelectedCutMarker.From = CutMarkers.Min();
-                        m_fRangeForSelectedCutMarker.To = getMaxVirtualWidth();
-                    }
+                    m_fRangeForSelectedCutMarker = getDragRangeForCutMarker(mousePosistion);
                 }
             }
             else
@@ -79,8 +71,31 @@
             return mousePosistion;
         }
 
+        /// <summary>
+        /// Works out how far the given marker may be dragged. The smallest marker is the start
+        /// marker and is limited by the end marker; any other marker is treated as the end marker
+        /// and is limited by the start marker.
+        /// </summary>
+        private Range getDragRangeForCutMarker(double cutMarker)
+        {
+            double startMarker = CutMarkers.Min();
+            double endMarker = CutMarkers.Max();
+            bool isStartMarker = Utils.IsDoubleEqual(cutMarker, startMarker, double.Epsilon);
+            bool isEndMarker = Utils.IsDoubleEqual(cutMarker, endMarker, double.Epsilon);
+
+            Range dragRange = new Range();
+            // A marker that is both smallest and largest is either alone or shares its time with
+            // the other marker. Neither side limits it then, so it gets the full virtual width.
+            dragRange.From = isStartMarker ? 0 : startMarker;
+            dragRange.To = (isStartMarker && !isEndMarker) ? endMarker : getMaxVirtualWidth();
+
+            return dragRange;
+        }
+
         override protected void moveSelectedCutMarker()
         {
+            // For markers sharing one time the range covers both sides of it, so a single drag
+            // may pass that time and come back.
             double timestamp = getTimestampUnderMouseCursor();
             // The mouse time is clamped into the range, the marker is moved by the change since
             // the last step, and the result is clamped again. Example: range 0..50, marker 40,
@@ -90,6 +105,42 @@
             m_fMoveCutMarker = Math.Min(Math.Max(m_fRangeForSelectedCutMarker.From, m_fMoveCutMarker + adjust), m_fRangeForSelectedCutMarker.To);
             // Storing the clamped time makes the next step's adjustment relative to this one.
             m_fSelectedCutMarkerDownPos = timestamp;
+        }
+
+        /// <summary>
+        /// Gives the start and end times to be shown at the moment. These are the stored markers,
+        /// except that the marker being dragged counts at its live position.
+        /// </summary>
+        private Range getDisplayedStartEnd()
+        {
+            Range startEnd = new Range();
+            startEnd.From = CutMarkers.Min();
+            startEnd.To = CutMarkers.Max();
+
+            // A non-negative m_fMoveCutMarker means a drag is in progress.
+            if (m_fMoveCutMarker < 0)
+                return startEnd;
+
+            bool isStartDragged = Utils.IsDoubleEqual(startEnd.From, m_fSelectedCutMarker, double.Epsilon);
+            bool isEndDragged = Utils.IsDoubleEqual(startEnd.To, m_fSelectedCutMarker, double.Epsilon);
+
+            if (isStartDragged && isEndDragged && CutMarkers.Count > 1)
+            {
+                // One of two markers sharing a time is dragged away and the other one stays. The
+                // side it is dragged to decides which of them is the start and which the end.
+                startEnd.From = Math.Min(startEnd.From, m_fMoveCutMarker);
+                startEnd.To = Math.Max(startEnd.To, m_fMoveCutMarker);
+            }
+            else
+            {
+                // A lone marker is both start and end, so both follow the drag.
+                if (isStartDragged)
+                    startEnd.From = m_fMoveCutMarker;
+                if (isEndDragged)
+                    startEnd.To = m_fMoveCutMarker;
+            }
+
+            return startEnd;
         }
 
         protected override void drawCutMarkers(DrawingContext dc)
@@ -107,18 +158,9 @@
             Rect cutOutAreaOuter = new Rect(0, Classes.TrackConstants.HeaderPanelHeight, 0, ActualHeight - Classes.TrackConstants.HeaderPanelHeight);
 
             // draw rect on the left
-            double fCutMarker = CutMarkers.Min();
-            double posTimePosition = 0;
-            // A non-negative m_fMoveCutMarker means a drag is in progress, so the start shading
-            // follows the dragged position rather than the stored marker.
-            if (fCutMarker == m_fSelectedCutMarker && m_fMoveCutMarker >= 0)
-            {
-                posTimePosition = m_fMoveCutMarker - m_currentViewRange.From;
-            }
-            else
-            {
-                posTimePosition = fCutMarker - m_currentViewRange.From;
-            }
+            // Both sides use the same pair of times, so the areas cannot overlap during a drag.
+            Range startEnd = getDisplayedStartEnd();
+            double posTimePosition = startEnd.From - m_currentViewRange.From;
 
             // Nothing is drawn on the left when the start marker lies at or before the start of
             // the visible range.
@@ -131,18 +173,7 @@
             // draw rect on the right
             if (this.CutMarkers.Count > 1)
             {
-                fCutMarker = CutMarkers.Max();
-                // The drag position is used on the right only when the end marker differs from the
-                // start marker. Otherwise dragging a start marker that shares a time with the end
-                // marker would move both shaded areas.
-                if (fCutMarker == m_fSelectedCutMarker && m_fMoveCutMarker >= 0 && !Utils.IsDoubleEqual(fCutMarker, CutMarkers.Min(), double.Epsilon))
-                {
-                    posTimePosition = m_fMoveCutMarker - m_currentViewRange.From;
-                }
-                else
-                {
-                    posTimePosition = fCutMarker - m_currentViewRange.From;
-                }
+                posTimePosition = startEnd.To - m_currentViewRange.From;
 
                 cutOutAreaOuter.X = getPixelPositionFromVirtual(posTimePosition);
                 // The right area runs from the end marker to the larger of the content width and
